Setting HeaderTitle on a primary page does nothing: the text is dropped without any error, the header keeps its starting name, and reading the property back gives null. A page author cannot tell why the title is wrong. HeaderTitle should read and change the page name shown in the header. If that label is missing or no longer on the page, setting the title should fail with an error that says so. Likewise, giving Content a view that already encloses the content slot, such as OuterContent, should be refused with a clear message before the layout is touched.

HeaderTitle looks like the natural way to name a page, yet it depends entirely on HeaderGrid. The comment on that field admits that nothing in the class assigns it, and the field is private, so no subclass can fill it in either. The getter therefore always takes the null-conditional exit and the setter always fails its null test. A failed precondition is swallowed on every call, and that is the real defect.

Take a page that sets HeaderTitle to "My orders". Under the present lines HeaderGrid is null, the assignment is skipped, PageNameLabel still says "Medications", and reading HeaderTitle returns null. Under the new lines the same set writes to PageNameLabel, so the header says "My orders" and the getter returns "My orders". A page that never sets a title now reads "Medications" from HeaderTitle instead of null, which is what the header starts with.

The narrowest error-handling fix would be to throw whenever HeaderGrid is null. I reject it because the property would then throw on every set, for every page, while a perfectly good label sits in the header. There are several pages built on this class, for medications, orders, scripts and more, and any that set HeaderTitle today would start crashing for no good reason. Doing what the caller asked is better, with an exception kept for the cases where it truly cannot be done.

Those cases exist because PageNameLabel is a public, writable field. Someone can set it to null, or assign a fresh Label to it without placing that label anywhere. Writing to such a label would bring back the silent failure in a new form: the text is stored, the getter agrees, and the screen shows something else. So the setter checks that the label exists and that it sits inside OuterContent, and throws InvalidOperationException otherwise. Each message carries the concrete page type, the title that was refused and which of the two problems it is.

The containment check walks up the Parent chain instead of looking only at the label's direct parent. Subclasses are meant to restyle the header, so one may well wrap the label in another layout, and that has to keep working. Comparing against OuterContent also means that a label moved elsewhere on the page still counts, since its text is still on the page. The getter stays lenient and gives null when there is no label, because a read loses nothing.

Content has a related trap. It hides the page's own property of that name and targets the inner slot, while OuterContent hands back the whole grid under the same View type. Writing page.Content = page.OuterContent compiles, and the present setter passes the grid straight to InnerContentView, which lives inside that very grid. The result is a view tree that contains itself, and the framework will probably recurse without end at that point or during layout, far from the line that caused it.

The new setter asks whether InnerContentView lies within the incoming view, and throws ArgumentException if it does. For OuterContent the walk from the slot reaches the grid, so the set is refused before anything is assigned and the page keeps the content it had. For an ordinary view, say a new Label, the walk runs out of parents without meeting it and the assignment goes ahead as it does now. The slot itself is refused too, because the walk starts there. Null still clears the slot: the walk never reports a match when there is no container to find.

I keep the HeaderGrid branch instead of deleting it. It costs one condition in each accessor, and if that field is ever assigned, its title goes on taking precedence as the present code intends. Dropping the field is a separate cleanup. The comments do have to change, though: the one on HeaderGrid says that sets are ignored, which becomes false, and the one on PageNameLabel should warn that a replacement label must be placed on the page first.

One consequence deserves a look in the subclasses. A page that today sets HeaderTitle to some text and also sets PageNameLabel.Text will now show whichever is written last, where before only the second had any effect. Setting HeaderTitle to null now clears the label's text instead of being ignored. Both follow from the property doing its job, but any leftover HeaderTitle assignments should be checked for wording nobody expected to see.

Tests should pin down the round trip: a fresh page reads "Medications", and after a set both HeaderTitle and PageNameLabel.Text give the new value. Next come the refusals, with PageNameLabel set to null and with an unattached Label in its place, each expecting InvalidOperationException. A label nested one layout deeper in the header should still be accepted. For the slot, OuterContent should raise ArgumentException and leave the earlier Content in place, while an ordinary view and null should both be accepted.

@@ -3,8 +3,10 @@
  * above a content slot. The constructor lays out a four-row grid and captures the header grid,
  * header stack and label into fields so subclasses can restyle them. Content swaps the view inside
  * the inner slot. The white bottom row collapses to zero when the page is presented in a tab
- * controller; otherwise it matches the bottom safe-area inset.
+ * controller; otherwise it matches the bottom safe-area inset. Setting a header title or content
+ * that the page cannot show throws instead of being ignored.
  */
+using System;
 using System.Reactive.Disposables;
 using BraraRen.Mobile.Core.Controls;
 using BraraRen.Mobile.Core.Controls.Header;
@@ -27,31 +29,70 @@
     {
         private ContentView InnerContentView;
         /// <summary>
-        /// This field is never assigned in this class, so HeaderTitle reads null and ignores sets
-        /// while it is unset.
+        /// This field is never assigned in this class. While it is unset, HeaderTitle reads and
+        /// writes the text of PageNameLabel instead.
         /// </summary>
         private SelrefenDebugHeaderGrid HeaderGrid;
         protected Grid HeaderContainerGrid;
         protected StackLayout HeaderStackLayout;
         /// <summary>
         /// This field is public so callers can change the page name, which starts as "Medications".
+        /// HeaderTitle works on the same label, so a replacement label has to be placed on the page
+        /// before HeaderTitle is set.
         /// </summary>
         public Label PageNameLabel;
         public View OuterContent => base.Content;
         /// <summary>
         /// This hides the page's own Content, so through this type it targets the inner slot;
-        /// OuterContent returns the whole grid.
+        /// OuterContent returns the whole grid. A view that already encloses the inner slot, such as
+        /// OuterContent itself, is refused because the layout would then contain itself.
         /// </summary>
+        /// <exception cref="ArgumentException">The view encloses the inner slot.</exception>
         public View Content
         {
             get => InnerContentView.Content;
-            set => InnerContentView.Content = value;
+            set
+            {
+                if (IsWithin(InnerContentView, value))
+                    throw new ArgumentException(
+                        $"{GetType().Name}.{nameof(Content)} cannot be set to a view that encloses the page's " +
+                        $"content slot. {nameof(OuterContent)} is the whole page layout; pass only the view " +
+                        "that belongs below the header.",
+                        nameof(value));
+
+                InnerContentView.Content = value;
+            }
         }
 
+        /// <summary>
+        /// This is the page name shown in the header. It reads null when there is no label.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The title is set while PageNameLabel is null or is not on the page.
+        /// </exception>
         public string HeaderTitle
         {
-            get => HeaderGrid?.TitleLabel.Text;
-            set { if (HeaderGrid != null) HeaderGrid.TitleLabel.Text = value; }
+            get => HeaderGrid != null ? HeaderGrid.TitleLabel.Text : PageNameLabel?.Text;
+            set
+            {
+                if (HeaderGrid != null)
+                {
+                    HeaderGrid.TitleLabel.Text = value;
+                    return;
+                }
+
+                if (PageNameLabel == null)
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} cannot show the header title \"{value}\": " +
+                        $"{nameof(PageNameLabel)} is null.");
+
+                if (!IsWithin(PageNameLabel, OuterContent))
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} cannot show the header title \"{value}\": " +
+                        $"{nameof(PageNameLabel)} is not part of the page layout.");
+
+                PageNameLabel.Text = value;
+            }
         }
 
         public SelrefenPrimaryPage(TViewModel viewModel, IStyles styles, bool presentedInTabController = true)
@@ -75,6 +116,17 @@
                     new BoxView{BackgroundColor = Color.White}.Row(3)
                 }
             };
+        }
+
+        /// <summary>
+        /// Tells whether the element is the container itself or sits at any depth inside it.
+        /// </summary>
+        private static bool IsWithin(Element element, Element container)
+        {
+            while (element != null && element != container)
+                element = element.Parent;
+
+            return element != null;
         }
 
         private ContentView ContentArea()
